The main-board status mapping folds the relay-online byte, the relay-offline byte and any unknown byte into the same -1. Code that reads the status byte cannot tell whether the relay is online, offline, or whether the byte was garbage. It would have to compare raw bytes itself.

We want a supported way to read the relay state from the same status byte. It should separate online, offline and "not a relay byte", so this can be shown or acted on. The existing head-status results must stay exactly as they are, because lift status and fault checks depend on them.

Today GetHeadStatus switches on the main-board byte. It maps 0x05, 0x06 and 0x07 to 0, 1 and 2. It has explicit cases for 0x09 (relay online) and 0x08 (relay offline), but both return -1, and the default path also ends in -1. The comment above the first case already admits that callers cannot tell these three situations apart. The protocol clearly carries the relay information, with Chinese comments describing both bytes, but the helper throws it away.

The obvious fix would be to give 0x08 and 0x09 their own codes in GetHeadStatus, say 3 and 4. I do not want that. The program assigns the result straight to LiftStatus and tests it with == 2 together with another byte. Any consumer of LiftStatus would probably start seeing values it has never seen, and the rule that -1 means "not a usable board state" would break. GetHeadStatus keeps its exact results for every byte.

So I add a separate extension, GetRelayStatus, that reads the same byte. It returns 1 for the online byte, 0 for the offline byte and -1 for everything else. That last group covers the normal, warning and fault bytes and any unknown byte. The 1/0 order follows "is online". That matches the door and sense helpers, where the "active" or "open" state is 1 and the resting state is 0. It also keeps -1 as the file-wide "not listed" value, as the header comment describes.

Next to it I add a small IsRelayStatus check, which is just GetRelayStatus(b) != -1. With it, a caller holding a -1 from GetHeadStatus can ask whether the byte was a relay byte or simply unknown, without knowing any of the values. It is the missing piece that actually separates the three cases the existing comment complains about.

The two relay byte values now appear in two switches. Rather than repeating 0x08 and 0x09 as magic numbers, I introduce public const byte fields, HeadRelayOnline and HeadRelayOffline, at the top of the class. Each gets the Chinese description its case comment already had. A const byte works as a case label in a switch over byte, so GetHeadStatus can use them without casts. The existing inline comments stay on those case lines. Making the constants public lets callers that still handle raw frames compare against names. Being consts, they are compiled into callers. That is acceptable because these are fixed protocol values and nothing here changes them.

I considered reusing CabinetStatusV2 or adding an enum for the relay state. The V2 helpers cast enum members to byte, but that enum belongs to the cabinet door and would be the wrong home for main-board values. A new enum would be heavier than the file's style, which returns plain ints everywhere. Two constants and an int-returning method fit what is already here.

Some examples. For a status byte of 0x09, GetHeadStatus returns -1 today and still returns -1 afterwards. GetRelayStatus returns 1 and IsRelayStatus returns true. For 0x08, GetHeadStatus stays -1, GetRelayStatus returns 0 and IsRelayStatus is true. For an unrecognised byte such as 0x42, all three say "nothing known": -1, -1 and false. For 0x07, GetHeadStatus still returns 2, so the fault test in the API behaves as before, and GetRelayStatus returns -1.

Edge cases are few because both methods are total over the 256 byte values and have no state. The only risk is getting the switch values wrong or changing a GetHeadStatus result by accident. Swapping the literals for constants keeps the same values, 0x09 and 0x08, and the bodies of those cases still return -1.

Besides the new members, some comments need updating. The comment in GetHeadStatus saying callers cannot tell the bytes apart becomes false. It will instead say that GetHeadStatus still gives -1 for them and that GetRelayStatus separates them. The file header says every mapping gives -1 for unlisted bytes, which remains true, but it should mention that the relay bytes now have their own mapping. ToHexString and the cabinet and sense helpers are untouched.

A test should run every byte from 0x00 to 0xFF through GetHeadStatus and check that only 0x05, 0x06 and 0x07 give non-negative results, pinning the old behaviour. It should check that GetRelayStatus gives 1 for 0x09, 0 for 0x08 and -1 for every other byte. It should also check that IsRelayStatus is true for exactly those two bytes and false for the board states 0x05 to 0x07.

@@ -1,6 +1,7 @@
 /*
  * Small byte helpers for the device protocol: a dash-separated hex formatter, and mappings from
- * status bytes to small codes, with -1 for any byte not listed.
+ * status bytes to small codes, with -1 for any byte not listed. The main-board relay bytes, which
+ * the head mapping folds into -1, also have a mapping of their own.
  */
 using System.Linq;
 
@@ -8,6 +9,16 @@
 {
     public static class Ext
     {
+        /// <summary>
+        /// 主板状态字节：单片机中继在线
+        /// </summary>
+        public const byte HeadRelayOnline = 0x09;
+
+        /// <summary>
+        /// 主板状态字节：单片机中继离线，单片机中继存在，主机的串口从机中继异常，离线
+        /// </summary>
+        public const byte HeadRelayOffline = 0x08;
+
         public static string ToHexString(this byte[] bytes) // 0xae00cf => "AE-00-CF"
         {
             bool first = false;
@@ -32,21 +43,49 @@
             {
                 case 0x05:
                     // Normal, warning and fault map to 0, 1 and 2. The relay online byte, the
-                    // relay offline byte and any unknown byte all give -1, so callers cannot tell
-                    // them apart.
+                    // relay offline byte and any unknown byte all give -1 here; GetRelayStatus
+                    // and IsRelayStatus tell the two relay bytes apart from each other and from
+                    // unknown bytes.
                     return 0;
                 case 0x06:
                     return 1;
                 case 0x07:
                     return 2;
-                case 0x09://单片机中继在线
+                case HeadRelayOnline://单片机中继在线
                     return -1;
-                case 0x08://单片机中继离线，单片机中继存在，主机的串口从机中继异常，离线
+                case HeadRelayOffline://单片机中继离线，单片机中继存在，主机的串口从机中继异常，离线
                     return -1;
                 default:
                     break;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 处理 单片机中继状态
+        /// </summary>
+        /// <param name="b">主板状态字节</param>
+        /// <returns>1：中继在线；0：中继离线；-1：不是中继状态字节</returns>
+        public static int GetRelayStatus(this byte b)
+        {
+            // Reads the same byte as GetHeadStatus. Online gives 1 and offline gives 0; normal,
+            // warning, fault and unknown bytes give -1.
+            switch (b)
+            {
+                case HeadRelayOnline:
+                    return 1;
+                case HeadRelayOffline:
+                    return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断主板状态字节是否为单片机中继状态
+        /// </summary>
+        public static bool IsRelayStatus(this byte b)
+        {
+            return b.GetRelayStatus() != -1;
         }
 
         /// <summary>
